Building the recorder rehearse items does avoidable work each time the menu is assembled. Besides the eight menu items and their nodes, every build sets up an enumeration pipeline and formats the recorder numbers 1 to 8 into the same eight labels again. None of that output ever varies.

Make assembling these items cost little more than creating the items themselves. The resulting menu must stay exactly as it is: same order, labels "1" to "8", same function and same arguments for each recorder, and fresh items on every build.

Today the recorder items come from a `foreach` over `Enumerable.Range(1, recorderMax).Select(CreateRecorderItem)`, with `recorderMax` fixed at 8. For each number, `CreateRecorderItem` formats the label with `recorder.ToString(CultureInfo.InvariantCulture)` and hands it to `CreateRehearseItem`, which finally constructs the `SoftKeyFunctionMenuItem`. The loop body then wraps that item in a `FunctionMenuListNode` and adds it to `rehearseNode`.

The items and nodes are the actual result, so their cost is justified. The rest is overhead: the range object, the `Select` iterator, a delegate for `CreateRecorderItem` on many compiler versions, interface calls to step through the sequence, and eight integer conversions. The inputs are constants, so the conversions always give the same strings. `ConnectAssistant` feeds its node straight into a larger menu through `activeUserData.AddChild`, so this work is repeated for every such menu. The saving per build is small, and I don't want to oversell it, but it is pure waste and simple to avoid.

The labels are the part that can safely be kept between builds. Strings are immutable, so a static `recorderLabels` array holding "1" to "8" can serve every build. The array itself is writable, so its comment says that it must never be written to. Its length also replaces `recorderMax`, because a separate count beside the table could drift out of step with it.

Keeping the finished items or the whole node would save more, but I reject it. `rehearseNode` is changed through `AddChild` and is itself added to another menu, and nodes of this kind probably hold state about their place in the tree. Sharing them between menus could let one menu affect another. Keeping the LINQ chain and changing only the label lookup would leave the iterators in place, while a plain `for` loop is just as short and needs none of them.

With the label coming from the table, `CreateRehearseItem` has little left to do. It takes a label and a function name from its only visible purpose, the recorder items, and passes them on to the constructor. I fold its constructor call into `CreateRecorderItem`, so each recorder number leads to its item in one step. The useful part of its comment, that the recorder number goes into the fifth constructor argument while the fourth stays 0, moves along with the call.

Take recorder 3. Under the present lines, the number is formatted to "3", and the item is built as ("3", `recorderRehearseFunction`, `rehearseRegularity`, 0, 3, `rehearseLocation`, false). Under the new lines, `recorderLabels[2]` gives "3" and the constructor receives the same seven values. For the last recorder, the present range ends at 8 and formatting gives "8". The new loop runs while `recorder <= recorderLabels.Length`, so it also ends at 8, and index 7 holds "8".

The risk to watch is the offset between recorder numbers, which start at 1, and array indexes, which start at 0. Starting the loop at 0 would ask for index -1 and throw, and using `<` in the condition would silently drop recorder 8. That is why the loop counts recorders, and the subtraction happens in one place, inside `CreateRecorderItem`. Culture makes no difference either: the present code formats with the invariant culture, and the literals are exactly those digits. The `System.Globalization` and `System.Linq` imports lose their last use here, and the comment that explains `Enumerable.Range` has to describe the new loop instead.

A test should build the menu with the recorder items present and check that eight of them follow the Global item, labelled "1" to "8" in order, each carrying its own number as the fifth argument. Building it twice and checking that the two results share no item instances would pin down the decision to reuse only the labels. I would leave timing out of the tests, since the difference is too small to assert reliably.

@@ -4,8 +4,6 @@
  * trailing Rehearse item. With neither flag the node is returned with no children.
  */
 using System;
-using System.Globalization;
-using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 using PRIRORA.UIFramework;
@@ -19,7 +17,16 @@
   /// </summary>
   internal sealed class ContextLayoutConditionInfo : SelectionEventArgsConditionInfo
   {
-    private const int recorderMax = 8;
+    /// <summary>
+    /// Labels of the recorder items in menu order: index i holds the label of recorder i + 1. The
+    /// length of the table is the number of recorder items. Every build of the menu reads this
+    /// same array, so never write to it.
+    /// </summary>
+    private static readonly string[] recorderLabels =
+    {
+      "1", "2", "3", "4", "5", "6", "7", "8"
+    };
+
     private const AssignerRegularity rehearseRegularity = AssignerRegularity.PageOrBankSinglesKeys;
     private const AssignerFunctionLocation rehearseLocation = AssignerFunctionLocation.Flowchart_VirtualPaths;
     private const string recorderRehearseFunction = "RecorderSlotRehearseEngaged";
@@ -37,12 +44,11 @@
         rehearseNode.AddChild(new FunctionMenuListNode(
           new SoftKeyFunctionMenuItem("Global","GlobalRehearseModeSwitch",rehearseRegularity,0,0,AssignerFunctionLocation.SoftKeySymbols,false)));
 
-        // Enumerable.Range(1, recorderMax) yields 1 to 8, so recorder items are labelled "1" to
-        // "8", never "0".
-        foreach (var recorderItem in Enumerable.Range(1, recorderMax)
-          .Select(CreateRecorderItem))
+        // Recorders count from 1, so recorder items are labelled "1" to "8", never "0". The plain
+        // loop keeps iterators and delegates out of every build of the menu.
+        for (int recorder = 1; recorder <= recorderLabels.Length; recorder++)
         {
-          rehearseNode.AddChild(new FunctionMenuListNode(recorderItem));
+          rehearseNode.AddChild(new FunctionMenuListNode(CreateRecorderItem(recorder)));
         }
       }
 
@@ -54,18 +60,15 @@
       return rehearseNode;
     }
 
+    /// <summary>
+    /// Builds the item of one recorder, counted from 1. The recorder number goes into the fifth
+    /// constructor argument while the fourth stays 0, so recorder 3 is built as
+    /// ("3", recorderRehearseFunction, rehearseRegularity, 0, 3, rehearseLocation, false).
+    /// </summary>
     private static SoftKeyFunctionMenuItem CreateRecorderItem(int recorder)
     {
-      return CreateRehearseItem(recorder.ToString(CultureInfo.InvariantCulture), recorderRehearseFunction, recorder);
-    }
-    
-    /// <summary>
-    /// The regular parameter goes into the fifth constructor argument while the fourth stays 0, so
-    /// recorder 3 is built as ("3", function, rehearseRegularity, 0, 3, rehearseLocation, false).
-    /// </summary>
-    private static SoftKeyFunctionMenuItem CreateRehearseItem(string label, string function, int regular = 0)
-    {
-      return new SoftKeyFunctionMenuItem(label, function, rehearseRegularity, 0, regular, rehearseLocation,false);
+      return new SoftKeyFunctionMenuItem(recorderLabels[recorder - 1], recorderRehearseFunction,
+        rehearseRegularity, 0, recorder, rehearseLocation, false);
     }
   }
 }
